A parameter set to an empty or whitespace-only string never reaches the SQL template, so a template cannot tell a deliberately blank filter from one that was not supplied. Callers should be able to ask, per parameter, for a blank value to be passed through. Existing calls must behave as they do now.

When LoadSQL fills the VelocityContext from _parList, it skips every string value whose trimmed length is zero. That suits optional filters, where an empty text box means no restriction. It also means a blank has only one possible meaning: if a report needs rows whose column really is blank, the template sees the name as undefined, exactly as if SetPars had never been called for it. The information is lost in that condition, so nothing in the template can recover it.

The choice belongs to the individual parameter, because one query can easily mix optional filters with a value that must be taken literally. A switch on the whole helper would force both kinds into the same treatment, and dropping the blank check altogether would change what present callers get. One configured query, for instance, is expected to produce ShopCode = '' when its ShopCode is set to two spaces, which probably relies on the template's handling of an undefined name. So I add a SetPars overload with a third argument, keepBlank, and remember the names that asked for it. The two-argument form keeps its signature and its meaning, and chaining works with both.

Take a template fragment Name = '$name'. With SetPars("name", " ") the name is left out of the context today, so Velocity has no value and writes the reference out as the text $name; that stays so. With SetPars("name", " ", true) the single space goes into the context and the fragment becomes Name = ' '. The value is passed untrimmed, since the caller asked for it as it stands. A value such as "A01" passes the condition either way, and so does null, because null is not a string.

Setting a name again needs care. If a helper first gets a name with keepBlank and later gets the same name through the plain call, the last call should decide, so the plain form clears the remembered name and the overload sets it again only when asked. That also makes passing false equal to the two-argument call. Tests should pin down a blank kept with true, a blank dropped with false and with the plain call, and a plain call after a keeping one going back to dropping the blank.

@@ -33,6 +33,7 @@
         private static string _templatePath = null;
         private string _configKey = "";
         private Dictionary<string, object> _parList = new Dictionary<string, object>();
+        private HashSet<string> _keepBlankNames = new HashSet<string>();
 
         #region 构造函数
 
@@ -86,8 +87,9 @@
                 {
                     // Empty or whitespace-only strings are left out of the context, so the
                     // template treats them as undefined; for example SetPars("name", " ") leaves
-                    // $name unset.
-                    if (! ((kv.Value is string) && (kv.Value == null || kv.Value.ToString().Trim().Length==0 )))//如果不是字符串或者是字符串但是不为空
+                    // $name unset. Names set with keepBlank are passed on even when blank.
+                    if (this._keepBlankNames.Contains(kv.Key)
+                        || ! ((kv.Value is string) && (kv.Value == null || kv.Value.ToString().Trim().Length==0 )))//如果不是字符串或者是字符串但是不为空
                         context.Put(kv.Key, kv.Value);
                 }
                  
@@ -122,6 +124,23 @@
             {
                 this._parList.Add(parName, value);
             }
+            // The last call for a name decides, so a plain call drops an earlier keepBlank.
+            this._keepBlankNames.Remove(parName);
+            return this;
+        }
+
+        /// <summary>
+        /// 设定获取SQL的参数,并指定空白字符串是否也传入模板
+        /// </summary>
+        /// <param name="parName"></param>
+        /// <param name="value"></param>
+        /// <param name="keepBlank">true时空白字符串原样传入模板</param>
+        /// <returns></returns>
+        public SQLConfigHelper SetPars(string parName, object value, bool keepBlank)
+        {
+            SetPars(parName, value);
+            if (keepBlank)
+                this._keepBlankNames.Add(parName);
             return this;
         }
 
